When an algorithm in the current-sense input cell reports a checked change, the event reaches the cell's label-coloring step, and that step does nothing. With several algorithms in one cell, the user gets no hint which one was switched last. Code that hosts the cell should be able to tie a label of its own to an algorithm and release it again. The label of the algorithm that reported last should stand out, and the previously highlighted one should return to its earlier color. Cells without tied labels must behave as today, and saved schematics must not change.

The cell already has the path for this feature, but the path ends in nothing. t_CheckedChanged is a public handler whose sender is treated as a BaseAlgorithm, and next to it sits ChangeLabelColors, which takes that algorithm and has an empty body. Its own comment says a checked-change event leaves label colors as they are. So the name promises visible feedback and the cell gives none.

The cause is not only the empty body. ChangeLabelColors receives an algorithm, and the cell has nothing that leads from an algorithm to a label: the constructor comment says the class adds no fields. Filling in the body therefore needs a small association first, plus a way for the host to set it up. That makes this an option for hosting code rather than a repair inside a single method.

I let the host supply the labels instead of having the cell build them. Creating controls inside the cell would force decisions about text, position and size, and the file header says this class contributes no pin placement or UI logic. A host that already draws a label knows where it belongs. Attaching is also strictly opt-in: a cell to which nobody attaches anything finds no match in its table, so a checked change still touches no color.

The association is a dictionary from BaseAlgorithm to Control. Control is general enough for a Label or any other element with a ForeColor, and the file already has the Windows Forms import. Beside the dictionary I keep the control that is lit at the moment and the color it had before. Remembering one color is enough because only one label is lit at a time, and it avoids imposing a fixed normal color on labels the host may have styled. The highlight itself is SystemColors.HotTrack, so it follows the user's system theme.

Take two labels, both with a black ForeColor, attached to algorithms A and B. Under the present code, an event from A and then one from B leave both black. Under the new code, the event from A turns the first label to HotTrack while the second stays black. The event from B then puts the first back to black and lights the second. A second event from B restores its label and lights it again, so the stored color remains black and is never overwritten by the highlight.

Two inputs need a deliberate answer. A null sender passes through as null according to the handler's comment, and today that has no effect, so ChangeLabelColors returns before it touches anything. That check also matters because a dictionary lookup with a null key throws. An algorithm that has no attached label is different: it is a real sender, so leaving the old highlight would point at the wrong algorithm. In that case the lit label gets its color back and nothing else is lit.

Releasing has to be as tidy as attaching. If the host detaches the algorithm whose label is lit, the label must not stay colored forever, so detaching restores it. Attaching a second control to the same algorithm goes through the same release first, which keeps the replaced control from being left highlighted. The dictionary holds references to both the algorithm and the control, so the host should detach when it drops either one, and I state that in the comment on the attach method. A null control is rejected with an ArgumentNullException at the point of attaching, since it would otherwise fail much later, inside an event.

Saved data is where this could do harm, because the comment on GetObjectData warns that any added field must be stored there or be lost. These fields are live interface state and should be lost. A Control has no place in a schematic file. I mark them NonSerialized, leave GetObjectData forwarding only to the base class, and correct its comment so that the omission reads as intended. The dictionary is created in a field initializer, which also runs ahead of the deserialization constructor, so a loaded cell starts with an empty table and the host attaches its labels again.

One limit deserves to be plain. ChangeLabelColors gets only the algorithm, not whether it became checked or unchecked, so the highlight means "reported last". If the algorithms behave like radio buttons and the one being switched off reports after the one being switched on, the highlight would land on the wrong label; the order in which the base library raises these events still has to be checked. Restoring also writes the earlier color explicitly, so a label that inherited its color from its parent stops following that parent after it has been lit once.

A test should pin down the two-label sequence above, including the repeated event from the same algorithm. It should also cover a null sender leaving a lit label lit, an algorithm without a label clearing the highlight, and detaching the lit algorithm bringing its color back. Finally, a cell with an attached label should write the same serialized entries as a cell without one.

@@ -4,9 +4,11 @@
  * ToolboxItem(false). The deserialization constructor and GetObjectData only forward to BaseCell,
  * so the cell keeps no serialized state of its own. Algorithms are added through
  * BaseCell.AddAlgorithm. The layout, copy, packing and control overrides return fixed values or do
- * nothing, so this class contributes no pin placement or UI logic.
+ * nothing, so this class contributes no pin placement. Its only UI logic is to light the label that
+ * the host has attached to the algorithm which last reported a checked change.
  */
 using System;
+using System.Collections.Generic;
 using EvviNex;
 using System.ComponentModel;
 using Analog.BaseLib.Cell;
@@ -34,8 +36,17 @@
     [ToolboxBitmap(typeof(ICInput), "Icons.inputcell.ico")]
     public class I_SenseINCell : Analog.BaseLib.Cell.BaseCell
     {
-        /// <summary>
-        /// The class adds no fields, so all initial state comes from BaseCell.
+        // Labels attached to algorithms, and the label that is lit now with its earlier color.
+        // They belong to the running UI and are never part of the saved data.
+        [NonSerialized]
+        private Dictionary<Analog.BaseLib.Algorithm.BaseAlgorithm, Control> m_algLabels = new Dictionary<Analog.BaseLib.Algorithm.BaseAlgorithm, Control>();
+        [NonSerialized]
+        private Control m_litLabel;
+        [NonSerialized]
+        private System.Drawing.Color m_litLabelColor;
+
+        /// <summary>
+        /// All saved state comes from BaseCell. A new cell has no labels attached.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public I_SenseINCell(): base()
@@ -49,9 +60,9 @@
         }
 
         /// <summary>
-        /// Only BaseCell's data is written. Any field added to this class must be stored here and
-        /// read back in the deserialization constructor, or it is lost on a save and load round
-        /// trip.
+        /// Only BaseCell's data is written. Any field that must survive a save and load round trip
+        /// has to be stored here and read back in the deserialization constructor. The attached
+        /// labels are left out on purpose, so the host attaches them again after loading.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -80,7 +91,8 @@
 
         /// <summary>
         /// Casts sender to BaseAlgorithm. A sender of any other type throws InvalidCastException,
-        /// while a null sender passes through as null.
+        /// while a null sender passes through as null and leaves the labels alone. For any other
+        /// sender the label attached to it is lit.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void t_CheckedChanged(object sender, EventArgs evt)
@@ -89,12 +101,64 @@
         }
 
         /// <summary>
-        /// The body is empty, so a checked-change event leaves label colors as they are.
+        /// Gives the lit label its earlier color back and lights the label attached to a. If a has
+        /// no label, none is lit afterwards. A null a changes nothing.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void ChangeLabelColors(Analog.BaseLib.Algorithm.BaseAlgorithm a)
         {
-
+            if (a == null)
+                return;
+
+            RestoreLitLabel();
+
+            Control label;
+            if (m_algLabels.TryGetValue(a, out label))
+            {
+                m_litLabel = label;
+                m_litLabelColor = label.ForeColor;
+                label.ForeColor = System.Drawing.SystemColors.HotTrack;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void RestoreLitLabel()
+        {
+            if (m_litLabel != null)
+            {
+                m_litLabel.ForeColor = m_litLabelColor;
+                m_litLabel = null;
+            }
+        }
+
+        /// <summary>
+        /// Ties label to alg, in place of any label alg had before. The cell keeps a reference to
+        /// both until DetachAlgLabel is called.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void AttachAlgLabel(Analog.BaseLib.Algorithm.BaseAlgorithm alg, Control label)
+        {
+            if (label == null)
+                throw new ArgumentNullException("label");
+
+            DetachAlgLabel(alg);
+            m_algLabels[alg] = label;
+        }
+
+        /// <summary>
+        /// Releases the label of alg, with its earlier color if it is lit. Does nothing if alg has
+        /// no label.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void DetachAlgLabel(Analog.BaseLib.Algorithm.BaseAlgorithm alg)
+        {
+            Control label;
+            if (!m_algLabels.TryGetValue(alg, out label))
+                return;
+
+            m_algLabels.Remove(alg);
+            if (label == m_litLabel)
+                RestoreLitLabel();
         }
 
         /// <summary>
